The configuration report leaves out every signal and relay that is disabled or marked hidden, and the text gives no hint that anything is missing. Someone checking why a signal or relay is absent has to go back to the configuration XML. Let whoever requests a report ask for disabled items, hidden items or both to be listed as well, each clearly marked next to its name so it cannot be mistaken for one in use. An unused signal with incomplete details must not break such a report. Reports requested as they are today must come out unchanged.

The report is meant to describe a driver configuration, but for signals and relays it describes only part of one. In both loops the name is written inside the branch that runs when `Enabled` parses as true, and inside that branch an item whose `hidden` attribute is "true" hits a `continue` before its name is appended. For the hidden case the only sign is a `Trace.WriteLine`, which a reader of the report never sees. An item that is switched off and an item that was never configured therefore look the same in the finished text.

That filtering is a sensible default, because a normal report should stay short and hidden items are presumably hidden on purpose. The trouble is that it is the only behaviour. `ReportGenerator` takes an `XmlNode` and nothing else, so a caller who needs the fuller picture has no way to say so. What is missing is a choice, not a different default.

I want two independent choices, because the two reasons for leaving an item out mean different things. Disabled means the driver is probably not using the item, while hidden means someone decided that ordinary readers should not be bothered with it. A support engineer may want the disabled ones without exposing the hidden ones. A single "show everything" boolean could not express that, and two boolean parameters would be easy to swap at a call site. A small flags enum, `ReportExtraItems`, with `None`, `Disabled`, `Hidden` and `All`, reads clearly where it is used.

The choice belongs in the constructor next to the configuration node. It then lives in a readonly field that both loops can consult, and the section methods keep their current signatures. The alternative is a parameter on the build method passed down to the helpers, but only two sections care about it, so that would add plumbing for no gain. The existing one-argument constructor stays and forwards `ReportExtraItems.None`, so code that constructs the generator today compiles as before and gets the same filtering.

An item that is both disabled and hidden needs a deliberate rule. I list it only when both kinds are requested. If asking for disabled items alone also brought in hidden ones, the report would show something its author had marked as not to be shown, without the caller having asked for it. The existing nesting gives this rule almost for free: the enabled test comes first, and whatever passes it still has to pass the hidden test. Today the hidden attribute is looked at only for enabled signals, and the comment says so. That stops being true once disabled ones can reach the check, so the comment has to change with the code.

Listing such an item without a mark would be worse than leaving it out, since the relay heading comes from `ReportUsedRelays` and a bare name beneath it would read as a relay in use. So the name gets a suffix: " [Enabled=false]" for a disabled item, " [hidden=true]" for a hidden one, and both in that order when both apply. I considered localized wording, but that would need new resource entries in every language. These markers repeat the element and attribute names from the XML, which is where the reader would go next. The report already prints `Type`, `Unit` and `Factor` as raw configuration text, so this fits what is there.

Take a relay named "Alarm" with `Enabled` set to "true" and `hidden="TRUE"`. At present the value is lowercased, it matches "true", the trace says "Relay: Alarm is marked hidden - so skipped", and no report line is written. With the one-argument constructor that stays exactly so. With `ReportExtraItems.Hidden` the report gains a line of three tabs followed by "Alarm [hidden=true]". With `ReportExtraItems.Disabled` alone the relay passes the first test because it is enabled, then fails the second, and it is still skipped with the same trace.

Now take a signal named "Humidity" with `Enabled` set to "false", a `Type` and a `Unit`, but no `Factor`. At present it goes to the `else` branch and none of its details are ever read, so the gap is harmless. If I only loosened the condition, the unit line would be written and then `factorNode.InnerText` would throw a NullReferenceException and take the whole report down. A configuration that reports cleanly today would then fail as soon as somebody asked for more information about it.

That is why the detail lines need a different rule for items that are listed only on request. For a signal in use, a missing `Type`, `Unit` or `Factor` must go on failing, because that is how the generator behaves now and I have no reason to hide a broken configuration. For a disabled or hidden signal, a missing detail simply has no line. "Humidity" requested with `ReportExtraItems.Disabled` then yields its name with " [Enabled=false]", its type line and its unit line, and the report carries on with the next signal.

The three detail lines are the same operation with a different element name and format string, so I put that operation in `AppendSignalDetail` together with the required-or-not decision. Repeating a null test three times inside the loop would bury the rule. The order of type, unit and factor stays, and so does the four-tab indentation. One comment explains why the details can be optional, which matters to whoever later wonders why one signal fails and another does not.

The name itself stays required for every listed item, whatever its state. A line consisting only of a marker would tell the reader that something is disabled without saying what, so leniency there would not help. `Enabled` stays just as strict: `Boolean.Parse` still throws a FormatException on "1" or an empty element, whichever constructor is used. An unreadable state cannot honestly be reported as either enabled or disabled, so requesting extra items is no reason to guess. The parse now feeds a local variable instead of sitting directly in the condition, because the marker needs the result later.

The hidden result is kept in a local for the same reason. Both loops use the same two tests and the same `GetItemMarker` method, so signals and relays cannot drift apart in how they label an unused item. For an item in use the marker is an empty string, and the name line is the same text as before. I leave the two loops separate, because relays contribute only a name line and signals carry details; folding them together would change more code than this option needs.

The existing trace messages for skipped items stay as they are, and they are still true, since they are written only when an item really is skipped. The descriptive comments need care, though. The summary at the top says that required nodes are used without null checks, which now needs the qualification about details of unused signals. The relay comment says each relay contributes only its name, and that has to mention the marker.

Tests should first pin the default: a configuration with used, disabled and hidden signals and relays must give the same string from the one-argument constructor as from `ReportExtraItems.None`, with only the used items present. Next, each flag on its own and both together should be checked against an item that is disabled and hidden at once, which appears only under `All` and carries both markers. Finally, a disabled signal without `Factor` must produce a report when disabled items are requested, while an enabled, visible signal without `Factor` must still throw.

@@ -4,7 +4,9 @@
  * detector, signals and relays. Each helper reads its own paths under Driver and fills localized
  * format strings from the resources. Indentation shows depth: two tabs for section lines, three
  * for items and four for signal details. Required nodes are used without null checks, so a missing
- * one throws NullReferenceException out of BuildConfigurationReport.
+ * one throws NullReferenceException out of BuildConfigurationReport. Disabled and hidden signals
+ * and relays are left out unless the constructor is told to list them; each one listed that way is
+ * marked after its name, and a signal among them may lack its Type, Unit or Factor.
  */
 using System;
 using System.Diagnostics;
@@ -13,13 +15,36 @@
 
 namespace Mivotor.CoronaVeo.Config
 {
+    // Selects the signals and relays that are listed in addition to the ones in use.
+    [Flags]
+    internal enum ReportExtraItems
+    {
+        None = 0,
+
+        // Items whose Enabled element is false.
+        Disabled = 1,
+
+        // Items whose hidden attribute is true.
+        Hidden = 2,
+
+        All = Disabled | Hidden
+    }
+
     internal class ReportGenerator
     {
         private readonly XmlNode m_ConfigurationNode;
-
+        private readonly ReportExtraItems m_ExtraItems;
+
+        // Reports only the signals and relays in use, that is, enabled and not hidden.
         public ReportGenerator(XmlNode configurationNode)
+            : this(configurationNode, ReportExtraItems.None)
+        {
+        }
+
+        public ReportGenerator(XmlNode configurationNode, ReportExtraItems extraItems)
         {
             m_ConfigurationNode = configurationNode;
+            m_ExtraItems = extraItems;
         }
 
         public string BuildConfigurationReport()
@@ -112,30 +137,29 @@
                 // Boolean.Parse accepts "true" or "false" in any case and throws FormatException
                 // on anything else, such as "1" or an empty element, which aborts the whole
                 // report.
-                if (Boolean.Parse(signalNode.SelectSingleNode("Enabled").InnerText))
-                {
-                    // The hidden attribute is checked only for enabled signals; hidden="TRUE" also
-                    // hides because the value is lowercased, and a missing attribute means the
-                    // signal is shown.
+                var isEnabled = Boolean.Parse(signalNode.SelectSingleNode("Enabled").InnerText);
+                if (isEnabled || IsRequested(ReportExtraItems.Disabled))
+                {
+                    // hidden="TRUE" also hides because the value is lowercased, and a missing
+                    // attribute means the signal is not hidden. A signal that is both disabled
+                    // and hidden is listed only when both kinds are requested.
                     var idAttribute = signalNode.Attributes.GetNamedItem("hidden") as XmlAttribute;
-                    if (idAttribute != null && idAttribute.Value.ToLower() == "true")
+                    var isHidden = idAttribute != null && idAttribute.Value.ToLower() == "true";
+                    if (isHidden && !IsRequested(ReportExtraItems.Hidden))
                     {
                         Trace.WriteLine("Signal: " + nameNode.InnerText + " is marked hidden - so skipped");
                         continue;
                     }
 
-                    configReport.AppendLine("\t\t\t" + nameNode.InnerText);
-
-                    var typeNode = signalNode.SelectSingleNode("Type");
-                    // Type, Unit and Factor are printed as raw text, one tab deeper than the
-                    // signal name.
-                    configReport.AppendLine("\t\t\t\t" + string.Format(Properties.Resources.ReportType,typeNode.InnerText));
+                    configReport.AppendLine("\t\t\t" + nameNode.InnerText + GetItemMarker(isEnabled, isHidden));
+
+                    // Only a signal in use must have all its details; a disabled or hidden one may
+                    // be incomplete and must not abort the report.
+                    var isInUse = isEnabled && !isHidden;
              
-                    var unitNode = signalNode.SelectSingleNode("Unit");
-                    configReport.AppendLine("\t\t\t\t" + string.Format(Properties.Resources.ReportUnit, unitNode.InnerText));
-
-                    var factorNode = signalNode.SelectSingleNode("Factor");
-                    configReport.AppendLine("\t\t\t\t" + string.Format(Properties.Resources.ReportFactor, factorNode.InnerText));
+                    AppendSignalDetail(configReport, signalNode, "Type", Properties.Resources.ReportType, isInUse);
+                    AppendSignalDetail(configReport, signalNode, "Unit", Properties.Resources.ReportUnit, isInUse);
+                    AppendSignalDetail(configReport, signalNode, "Factor", Properties.Resources.ReportFactor, isInUse);
                 }
                 else
                 {
@@ -144,10 +168,47 @@
             }
         }
 
+        // Type, Unit and Factor are printed as raw text, one tab deeper than the signal name. A
+        // missing element is passed over only when it is not required.
+        private static void AppendSignalDetail(StringBuilder configReport, XmlNode signalNode, string elementName, string format, bool isRequired)
+        {
+            var detailNode = signalNode.SelectSingleNode(elementName);
+            if (detailNode == null && !isRequired)
+            {
+                return;
+            }
+
+            configReport.AppendLine("\t\t\t\t" + string.Format(format, detailNode.InnerText));
+        }
+
+        private bool IsRequested(ReportExtraItems items)
+        {
+            return (m_ExtraItems & items) != 0;
+        }
+
+        // The markers repeat the names used in the configuration XML, so they are not localized.
+        // An item in use gets no marker.
+        private static string GetItemMarker(bool isEnabled, bool isHidden)
+        {
+            var marker = string.Empty;
+
+            if (!isEnabled)
+            {
+                marker += " [Enabled=false]";
+            }
+
+            if (isHidden)
+            {
+                marker += " [hidden=true]";
+            }
+
+            return marker;
+        }
+
         private void GenerateRelaysSection(StringBuilder configReport)
         {
             // Relays are filtered on enabled and hidden the same way as signals, but each
-            // contributes only its name.
+            // contributes only its name and, when it is not in use, the marker.
             configReport.AppendLine("\t\t" + Properties.Resources.ReportUsedRelays);
 
             var relayNodeList = m_ConfigurationNode.SelectNodes(@"Driver/Relays/Relay");
@@ -156,16 +217,18 @@
             {
                 var nameNode = relayNode.SelectSingleNode("Name");
 
-                if (Boolean.Parse(relayNode.SelectSingleNode("Enabled").InnerText))
+                var isEnabled = Boolean.Parse(relayNode.SelectSingleNode("Enabled").InnerText);
+                if (isEnabled || IsRequested(ReportExtraItems.Disabled))
                 {
                     var idAttribute = relayNode.Attributes.GetNamedItem("hidden") as XmlAttribute;
-                    if (idAttribute != null && idAttribute.Value.ToLower() == "true")
+                    var isHidden = idAttribute != null && idAttribute.Value.ToLower() == "true";
+                    if (isHidden && !IsRequested(ReportExtraItems.Hidden))
                     {
                         Trace.WriteLine("Relay: " + nameNode.InnerText + " is marked hidden - so skipped");
                         continue;
                     }
 
-                    configReport.AppendLine("\t\t\t" + nameNode.InnerText);
+                    configReport.AppendLine("\t\t\t" + nameNode.InnerText + GetItemMarker(isEnabled, isHidden));
                 }
                 else
                 {
